PropertyTemplate tells listeners when a value arrives through PropertyAdded, but never when one leaves. RemoveValue is silent, OverwriteValue announces only the new value, and assigning Items discards everything stored without a word. Anyone keeping state per value, such as handlers or a derived index, ends up holding values the template no longer contains.

Please provide a PropertyRemoved event that fires once for each value that leaves, whether removed, overwritten or discarded by an Items assignment, and that hands over the replacement when there is one. On an overwrite it should come before PropertyAdded. Existing PropertyAdded behaviour must stay as it is.

The class has one notification, PropertyAdded, and its header says that it fires for both new and replaced values. That is enough for a listener that only wants to see what comes in. It is not enough for one that keeps something per value, because there is no signal to drop it. RemoveTemplate just forwards to the base, ReplaceTemplate forwards and then raises PropertyAdded with the new value, and the Items setter calls m_properties.Clear() without telling anyone.

The overwrite case is the most awkward of the three. The listener does get a call, but the argument is the incoming value only. By the time the handler runs, the base has probably already stored the new value under that name, so the outgoing one cannot be looked up through the template. A listener would have to maintain its own map from name to value just to find out what it should let go of.

I want a second event, PropertyRemoved, next to the first and shaped like it: the sender, then the value concerned. I add a third argument, the replacement, which is null when nothing takes the place of the old value directly. Without it a handler cannot easily tell an overwrite from a real removal, and the two often deserve different treatment: one means swap, the other means forget.

The tempting alternative is to change PropertyAddedEventHandler so that it also carries the old value. That would break every handler already written against the two-argument delegate, and it would still say nothing about plain removal. Raising PropertyAdded with some marker on removal would be worse, since current subscribers would take it for an addition. A separate event leaves them entirely alone.

For where to raise it, the protected overrides are the right level, not the public methods. PropertyAdded is already raised in ReplaceTemplate, and RemoveTemplate is already overridden here although it only calls the base. Raising there covers RemoveValue and OverwriteValue, which both go through these methods, and also any derived template that calls them directly. The Items setter is the exception, because it clears the dictionary itself, so it needs its own handling.

In both overrides the old value has to be fetched before the base call, since afterwards it is gone. I put that lookup in one small private method that returns null for an unknown name. It checks for a null name first, because a dictionary's ContainsKey would probably throw on null, and I want the base to stay the one that decides what a null or unknown name means. When the lookup finds nothing, no removal is announced.

Ordering matters for an overwrite. I raise PropertyRemoved after the base has stored the new value and just before PropertyAdded. A listener that detaches on the first and attaches on the second then ends in the right state, even if the same instance is passed to OverwriteValue again: it leaves and arrives once, so the handlers stay balanced. For that reason I do not suppress the event when old and new are the same object.

Take a template holding a value named "Price" and a subscriber on both events. At present RemoveValue("Price") raises nothing at all. With the change it raises PropertyRemoved once, with the old "Price" value and a null replacement. RemoveValue("Missing") announces nothing now and announces nothing afterwards; whatever the base does with an unknown name still happens. Calling OverwriteValue with a new "Price" today raises only PropertyAdded with the new value; afterwards PropertyRemoved comes first with the old value and the new one as its replacement, then PropertyAdded follows as before.

For the Items setter I take an array of the stored values before clearing, because m_properties.Values would be empty afterwards. If the template holds "Price" and "Stock" and someone assigns null, today both vanish silently. Under the new lines PropertyRemoved fires twice, each time with a null replacement, and the template is already empty when the first handler runs. With a non-null array the same two calls come first, and then the definitions are added through AddValues as they are now.

I deliberately pass null as replacement there even if one of the definitions reuses an old name. The definitions are turned into templates one at a time during AddValues, and one that fails to resolve throws partway, so promising a replacement in advance could be wrong. The comment on the event says this openly. A handler that itself adds a value while the setter is clearing could collide with a definition of the same name; that is the handler's doing, and I see no reason to guard against it.

Callers outside should notice nothing unless they subscribe. An asset extension in the program calls RemoveValue and then AddValues on a template, and a template overwrite hands its value to OverwriteValue; both keep their signatures and effects. CheckLock still runs first in RemoveValue and in the Items setter, so a locked template throws before any event. What I still have to check is that the base ReplaceTemplate does not itself go through RemoveTemplate, because then an overwrite would announce the old value twice; it most likely just assigns into the dictionary.

Tests should pin down the sequence more than the mere fact of firing. One records both events over an overwrite and expects the removal with its replacement, then the addition. One removes a known and an unknown name and expects exactly one call. One assigns Items with null and with a fresh array on a filled template, checking that every old value is reported before the first new one arrives. A last one sets LockTemplate and confirms that RemoveValue throws with no removal announced.

@@ -3,8 +3,9 @@
  * Every add, overwrite, remove or Items assignment throws once LockTemplate is set, and
  * CreateProvider(bool) sets it before building a provider. Initialize compiles every value against
  * a CompileParam built from all values and reports all compile errors in one exception.
- * PropertyAdded fires for both new and replaced values, and Items exposes only the data values as
- * PropertyDefinitions for XML.
+ * PropertyAdded fires for both new and replaced values. PropertyRemoved fires for every value that
+ * leaves the template, whether removed, replaced or discarded by an Items assignment. Items exposes
+ * only the data values as PropertyDefinitions for XML.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
       public delegate void PropertyAddedEventHandler(PropertyTemplate sender, PropertyValueTemplate newproperty);
       public event PropertyAddedEventHandler PropertyAdded;
 
+      /// <summary>
+      /// replacement is the value that took over the name of oldproperty, or null when nothing
+      /// replaced it directly.
+      /// </summary>
+      public delegate void PropertyRemovedEventHandler(PropertyTemplate sender, PropertyValueTemplate oldproperty, PropertyValueTemplate replacement);
+
+      /// <summary>
+      /// Fires once for each value that leaves the template, after it is gone. When a value is
+      /// overwritten, this fires before PropertyAdded, even if the same instance is stored again.
+      /// An Items assignment reports every old value without a replacement, also when one of the
+      /// new definitions uses the same name.
+      /// </summary>
+      public event PropertyRemovedEventHandler PropertyRemoved;
+
       public PropertyTemplate(Type providerTemplate) : base(providerTemplate) { }
       public PropertyTemplate(Type providerTemplate, string name) : base(providerTemplate, name) { }
       public PropertyTemplate(Type providerTemplate, IEnumerable<PropertyValueTemplate> values) : base(providerTemplate)
@@ -164,6 +179,7 @@
       /// Replaces an existing value by name and carries over the old value's attributes. A
       /// read-only replacement loses the Add and Mul attributes, and a writable double keeps Mul
       /// only if PrepareMultiply returns non-null. The copy comes first, so this clearing wins.
+      /// PropertyRemoved fires for the old value, then PropertyAdded for the new one.
       /// </summary>
       public void OverwriteValue(PropertyValueTemplate value)
       {
@@ -187,17 +203,41 @@
          ReplaceTemplate(value);
       }
 
+      /// <summary>
+      /// The new value is already stored when PropertyRemoved reports the old one. A name without
+      /// a previous value reports only the addition.
+      /// </summary>
       protected override void ReplaceTemplate(PropertyValueTemplate value)
       {
+         PropertyValueTemplate old = FindStoredValue(value.Name);
          base.ReplaceTemplate(value);
+         if (old != null)
+            PropertyRemoved?.Invoke(this, old, value);
          PropertyAdded?.Invoke(this, value);
       }
 
       protected override void RemoveTemplate(string name)
       {
+         PropertyValueTemplate old = FindStoredValue(name);
          base.RemoveTemplate(name);
-      }
-
+         if (old != null)
+            PropertyRemoved?.Invoke(this, old, null);
+      }
+
+      /// <summary>
+      /// Returns null for a null or unknown name, so that the base class alone decides how such a
+      /// name is treated.
+      /// </summary>
+      private PropertyValueTemplate FindStoredValue(string name)
+      {
+         if (name == null || !m_properties.ContainsKey(name))
+            return null;
+         return m_properties[name];
+      }
+
+      /// <summary>
+      /// Fires PropertyRemoved if the name was present; an unknown name is not reported.
+      /// </summary>
       public void RemoveValue(string name)
       {
          CheckLock();
@@ -208,6 +248,7 @@
       /// The getter lists only PropertyDataTemplate values. The setter clears m_properties directly
       /// and re-adds each definition through AddValues, so a null array leaves the template empty;
       /// a definition whose type cannot be resolved throws partway, leaving the earlier ones added.
+      /// PropertyRemoved fires for all old values, data or not, before the first definition is added.
       /// </summary>
       [XmlElement("item")]
       public PropertyDefinition[] Items
@@ -216,7 +257,10 @@
          set
          {
             CheckLock();
+            PropertyValueTemplate[] discarded = m_properties.Values.ToArray();
             m_properties.Clear();
+            foreach (PropertyValueTemplate old in discarded)
+               PropertyRemoved?.Invoke(this, old, null);
             if (value != null)
                AddValues(value.Select(pd => pd.ToTemplate()));
          }
